Both ground-floor wall dialogs ask whether the zone-dependent limit is kept, but the user has to compare every row with that limit by eye. The length dialog also says that some buckling length could not be determined, without saying for which wall. Please make the walls that miss the limit or have no determined buckling length stand out, with a count of each, and open the list at the first one. The calling code also hands over the design ground acceleration, so the dialogs should accept and show it. Existing construction, limits, question texts and the user's own answer stay as they are.

Both dialogs end in a yes/no question with a number in it, and that number is all the user gets. In the thickness dialog the earthquake zone picks 115, 150 or 175, and the value goes into labelControlQuestion and nowhere else. The length dialog does the same with 27, 18 or 15. The code holds the rows and the limit at the same moment and never brings them together, so the comparison is left to the user's eye.

The length dialog has a second gap of the same kind. Inside the wall loop one wall with bLengthFailed is enough to set the local failed flag, and after the loop only that single bool is left to drive the failure note. The user learns that something could not be determined, but the note cannot say for which wall. The information exists per wall inside the loop, so that is where I want to catch it.

The third point is the constructors. They take a Building, and a Building plus a Norm. The calling code passes DesignGroundAccel(b) as a further argument in both cases, so the dialogs need constructors that accept it. I keep the present signatures and let them chain to the wider ones with null, which leaves the title alone. The parameter is a nullable double, so a double or anything that widens to one fits; the return type is probably double, and that should be checked when building.

What to do with the acceleration deserves restraint. It is tempting to derive the limits from it, but nothing in this code says which acceleration belongs to which limit, and a guessed threshold in a seismic check is worse than none. So the zone keeps deciding the limit, and the acceleration goes into the window title as context for the answer. I show it without a unit, because nothing here states one; if the caller's unit is confirmed, it can be added to that text.

For the marking I considered one extra yes/no column per list. That would need a new property on both row types and a caption, and it would read like a verdict. The question texts sit in resources, and zone 2 has its own wording for the thickness question, which may well allow exceptions. Colouring the cell and counting "< 150" states only an arithmetic fact and leaves the judgement to the user. The buttons are untouched and no answer is preselected.

Both dialogs need the same behaviour, so it goes into one small helper, WallLimitMarker, next to the thickness row class. It is told which column to test and whether the limit is a minimum or a maximum. Thickness uses the t_ef column with a minimum, slenderness the t_Ef_hk column with a maximum. That the thickness limit is meant as a smallest permitted t_ef is my inference from the values and the dialog's name, so the wording of the resource should be read once against it.

The two row types share no base class, so the helper reads the value through the column's FieldName with a property descriptor. That has a useful side effect: it tests the same property the column is bound to, so the colour and the number in the cell cannot drift apart. If the property cannot be found, the value counts as NaN, and NaN is treated as missing the limit.

That NaN rule matters for real rows too. The ratio in the thickness row is h_k * 1000 / t_ef, and a zero t_ef gives infinity or NaN. The slenderness rows probably behave alike. A plain "value > limit" test would let NaN through as fine, so I phrase the test as "the limit holds" and negate it. A value equal to the limit holds, and a tolerance of 1e-6 keeps floating-point noise from marking a ratio that is 18 in every practical sense.

Take zone 2 in the thickness dialog with two walls, t_ef 240 and 115. Today the question is formatted with 150, and both rows look alike. With the marker the 115 cell gets a coloured background and the footer under that column reads "< 150: 1 von 2", while the question still carries 150.

Take zone 2 in the length dialog with three walls: slenderness 11.46, slenderness 18.33, and one whose buckling length failed. Today the question carries 18 and the failure note appears, with no hint which row is meant. Under the new lines the 18.33 cell is marked, the failed wall is coloured differently in both its buckling length and its slenderness cell, and the footers read "> 18: 1 von 2" and "unbestimmt: 1". I leave the failed wall out of the first count, because a ratio that rests on an undetermined length should be reported neither as kept nor as missed.

An unknown zone needs care. The limit then stays 0 and today's question shows that 0. I leave that text as it is, but testing against 0 would mark every slenderness and pass every thickness, and both would be nonsense. So for a limit of 0 the helper marks nothing against the limit and leaves that footer out. Undetermined buckling lengths are still shown, as they do not depend on the zone.

Order matters because the constructors swallow exceptions. The marker is created after InitializeComponent, since it needs the tree and its columns, and before Init runs. The title is set there as well, so a failure in Init cannot lose it. The evaluation comes after the question text has been assigned, so a problem while comparing costs the marks and not the question. The handlers are attached in the helper's constructor, which means a repeated Init cannot attach them twice.

A footer count alone would still send the user hunting through a long list, so once the dialog is shown the tree scrolls to the first marked row. I only make that node visible and do not move the focus, because a focused row may be drawn in selection colours that hide the mark. The order of the rows is not touched.

A test can work on the helper with a tree and a few rows. It should pin that 150 against a minimum of 150 is not marked and 149 is, that 18 against a maximum of 18 is not marked and 18.33 is, that NaN is marked, and that a limit of 0 marks nothing. It should also pin that an undetermined row appears only in its own count, that the shorter constructors leave the title unchanged, and that the new ones add the acceleration to it. The look of the footer in narrow columns is best checked by eye.

@@ -4,7 +4,10 @@
  * constructor first builds the designer controls and then calls Init. Init copies values from
  * every wall's DIN EN results into row objects, binds the list to the tree and fills in the
  * question text. The Yes and No buttons carry matching DialogResult values, so ShowDialog returns
- * the user's answer and nothing else is passed back.
+ * the user's answer and nothing else is passed back. Walls that miss the limit are coloured and
+ * counted in the list footer; this only points at them and never decides or presets the answer.
+ * The design ground acceleration, if the caller hands one over, is shown in the window title and
+ * has no influence on the limits.
  */
 using ZALRINIX.Properties;
 using System;
@@ -28,7 +31,8 @@
   
   /// <summary>
   /// Lists every wall of the ground floor with its thickness, h_k and the ratio of the two, and
-  /// asks whether the zone-dependent height condition holds.
+  /// asks whether the zone-dependent thickness condition holds. Walls whose t_ef is below the limit
+  /// are marked.
   /// </summary>
   public class EffectiveThicknessDialog : DevExpress.XtraEditors.XtraForm
   {
@@ -71,14 +75,36 @@
 
 
     List<wallDataThickness> data = new List<wallDataThickness>();
+
+    /// <summary>
+    /// Marks the walls whose effective thickness is below the limit of the question.
+    /// </summary>
+    private WallLimitMarker limitMarker;
+
+    /// <summary>
+    /// Opens the dialog without a design ground acceleration; the title stays as designed.
+    /// </summary>
     public EffectiveThicknessDialog(Building b)
-{
+      : this(b, null)
+    {
+    }
+
+    /// <summary>
+    /// The acceleration is only shown in the title; the limit still follows from the earthquake
+    /// zone.
+    /// </summary>
+    public EffectiveThicknessDialog(Building b, double? groundAccel)
+    {
       // Must run before Init, which writes to controls created here; with them still null, Init
       // would throw into its own catch and leave the dialog empty.
       InitializeComponent();
 
 
       Global.SetScale(this);
+
+      // Created here and not in Init, so a repeated Init does not attach the handlers twice.
+      limitMarker = new WallLimitMarker(this, this.treeListWallData, this.treeListColumnt_ef, true, null);
+      WallDialogTitle.AddGroundAccel(this, groundAccel);
 
       // Any exception while filling the dialog is swallowed, so the dialog can open with an empty
       // list or the designer's default question text.
@@ -149,23 +175,26 @@
 
         #region Text
 
-        // Despite the name, the value is only formatted into the question text, for example zone 2
-        // gives 150 in the zone 2 wording.
-        int height = 0;
-        
-        // The height limit depends on the earthquake zone; any zone other than 1, 2 or 3 leaves it
-        // at 0, which is then shown in the question.
-        if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 1) height = 115;
-        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 2) height = 150;
-        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 3) height = 175;
-
-
-        // Zone 2 uses its own question text, the other zones share one, each with the height
+        // Smallest t_ef that is not marked; the same value is formatted into the question text, for
+        // example zone 2 gives 150 in the zone 2 wording.
+        int minThickness = 0;
+
+        // The limit depends on the earthquake zone; any zone other than 1, 2 or 3 leaves it at 0,
+        // which is then shown in the question and switches the marking off.
+        if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 1) minThickness = 115;
+        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 2) minThickness = 150;
+        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 3) minThickness = 175;
+
+
+        // Zone 2 uses its own question text, the other zones share one, each with the limit
         // filled in.
         if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 2)
-          this.labelControlQuestion.Text = String.Format(Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_a_EQZ2, height);
+          this.labelControlQuestion.Text = String.Format(Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_a_EQZ2, minThickness);
         else
-          this.labelControlQuestion.Text = String.Format( Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_a, height);
+          this.labelControlQuestion.Text = String.Format( Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_a, minThickness);
+
+        // Last step, so a failure while comparing cannot cost the question text.
+        limitMarker.Evaluate(data, minThickness);
 
         #endregion
 
@@ -422,6 +451,150 @@
     }
   }
 
+
+  /// <summary>
+  /// Compares one numeric column of a wall list with the limit of the question, colours the cells
+  /// that miss it and counts them in the footer. Rows without a determined value are coloured and
+  /// counted separately.
+  /// </summary>
+  internal class WallLimitMarker
+  {
+    /// <summary>
+    /// Keeps a value that equals the limit except for floating-point noise from being marked.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
+    private readonly DevExpress.XtraTreeList.TreeList treeList;
+    private readonly TreeListColumn valueColumn;
+    /// <summary>
+    /// Column that carries the count of undetermined rows; null if the list has no such rows.
+    /// </summary>
+    private readonly TreeListColumn undeterminedColumn;
+    private readonly bool limitIsMinimum;
+
+    private readonly List<object> missed = new List<object>();
+    private readonly List<object> undetermined = new List<object>();
+
+    public WallLimitMarker(System.Windows.Forms.Form dialog, DevExpress.XtraTreeList.TreeList treeList,
+                           TreeListColumn valueColumn, bool limitIsMinimum, TreeListColumn undeterminedColumn)
+    {
+      this.treeList = treeList;
+      this.valueColumn = valueColumn;
+      this.limitIsMinimum = limitIsMinimum;
+      this.undeterminedColumn = undeterminedColumn;
+
+      treeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.OnNodeCellStyle);
+      dialog.Shown += new EventHandler(this.OnDialogShown);
+    }
+
+    /// <summary>
+    /// Excludes a row from the comparison because its value rests on a failed calculation.
+    /// </summary>
+    public void AddUndetermined(object row)
+    {
+      undetermined.Add(row);
+    }
+
+    /// <summary>
+    /// Compares all rows with the limit and fills the footer. A limit of 0 stands for an unknown
+    /// zone; then no row is marked against it.
+    /// </summary>
+    public void Evaluate(System.Collections.IEnumerable rows, int limit)
+    {
+      int compared = 0;
+      int open = 0;
+      missed.Clear();
+
+      foreach (object row in rows)
+      {
+        if (undetermined.Contains(row))
+        {
+          open++;
+          continue;
+        }
+
+        compared++;
+        if (limit > 0 && !LimitHolds(ReadValue(row), limit)) missed.Add(row);
+      }
+
+      if (limit > 0)
+        SetFooter(valueColumn, String.Format("{0} {1}: {2} von {3}", limitIsMinimum ? "<" : ">", limit, missed.Count, compared));
+      if (undeterminedColumn != null && open > 0)
+        SetFooter(undeterminedColumn, String.Format("unbestimmt: {0}", open));
+
+      treeList.OptionsView.ShowSummaryFooter = limit > 0 || open > 0;
+    }
+
+    // Written as "holds", so that NaN, which fails every comparison, counts as missed.
+    private bool LimitHolds(double value, int limit)
+    {
+      if (limitIsMinimum) return value >= limit - Tolerance;
+      return value <= limit + Tolerance;
+    }
+
+    // Reads the property the column is bound to, so the mark always fits the number in the cell.
+    private double ReadValue(object row)
+    {
+      System.ComponentModel.PropertyDescriptor property =
+        System.ComponentModel.TypeDescriptor.GetProperties(row)[valueColumn.FieldName];
+      if (property == null) return double.NaN;
+      return Convert.ToDouble(property.GetValue(row));
+    }
+
+    // The summary type only makes the footer cell appear; the format has no placeholder, so just
+    // the given text is shown.
+    private void SetFooter(TreeListColumn column, string text)
+    {
+      column.SummaryFooter = DevExpress.XtraTreeList.SummaryItemType.Count;
+      column.SummaryFooterStrFormat = text;
+    }
+
+    private void OnNodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+    {
+      if (e.Column != valueColumn && e.Column != undeterminedColumn) return;
+
+      object row = treeList.GetDataRecordByNode(e.Node);
+      if (undetermined.Contains(row))
+      {
+        e.Appearance.BackColor = System.Drawing.Color.Khaki;
+        e.Appearance.ForeColor = System.Drawing.Color.Black;
+      }
+      else if (e.Column == valueColumn && missed.Contains(row))
+      {
+        e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+        e.Appearance.ForeColor = System.Drawing.Color.Black;
+      }
+    }
+
+    // Only scrolls; moving the focus could cover the mark with the selection colour.
+    private void OnDialogShown(object sender, EventArgs e)
+    {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
+      {
+        object row = treeList.GetDataRecordByNode(node);
+        if (!missed.Contains(row) && !undetermined.Contains(row)) continue;
+
+        treeList.MakeNodeVisible(node);
+        return;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Adds the design ground acceleration to the title of a wall dialog.
+  /// </summary>
+  internal static class WallDialogTitle
+  {
+    public static void AddGroundAccel(System.Windows.Forms.Form dialog, double? groundAccel)
+    {
+      if (!groundAccel.HasValue) return;
+
+      string text = String.Format("Bemessungswert der Bodenbeschleunigung: {0:0.00##}", groundAccel.Value);
+      dialog.Text = String.IsNullOrEmpty(dialog.Text) ? text : dialog.Text + " - " + text;
+    }
+  }
+
   #endregion
 
 
@@ -431,7 +604,8 @@
   
   /// <summary>
   /// Lists only load-bearing ground-floor walls with h_k, buckling length, bracing counts and
-  /// slenderness, and asks whether the zone-dependent slenderness condition holds.
+  /// slenderness, and asks whether the zone-dependent slenderness condition holds. Walls above the
+  /// limit and walls without a determined buckling length are marked.
   /// </summary>
   public class EffectiveLengthDialog : DevExpress.XtraEditors.XtraForm
   {
@@ -476,13 +650,34 @@
 
     List<wallDataLength> data = new List<wallDataLength>();
 
+    /// <summary>
+    /// Marks the walls whose slenderness is above the limit of the question or undetermined.
+    /// </summary>
+    private WallLimitMarker limitMarker;
+
+    /// <summary>
+    /// Opens the dialog without a design ground acceleration; the title stays as designed.
+    /// </summary>
     public EffectiveLengthDialog(Building b, Norm n)
+      : this(b, n, null)
+    {
+    }
+
+    /// <summary>
+    /// The acceleration is only shown in the title; the limit still follows from the earthquake
+    /// zone.
+    /// </summary>
+    public EffectiveLengthDialog(Building b, Norm n, double? groundAccel)
     {
       // Same order as in the thickness dialog: controls must exist before Init writes to them.
       InitializeComponent();
 
 
       Global.SetScale(this);
+
+      // Must exist before Init, which reports walls with a failed buckling length to it.
+      limitMarker = new WallLimitMarker(this, this.treeListWallData, this.treeListColumnt_Ef_hk, false, this.treeListColumnBLength);
+      WallDialogTitle.AddGroundAccel(this, groundAccel);
 
 
       
@@ -536,7 +731,12 @@
 
           // One wall whose buckling length could not be determined is enough to show the failure
           // note below the list.
-          if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed) failed = true;
+          // The marker additionally shows which wall it is.
+          if (((DIN_EN_CompSpecifics_Wall)w.CalcVals).bLengthFailed)
+          {
+            failed = true;
+            limitMarker.AddUndetermined(wD);
+          }
 
           wD.bracingCount = ((DIN_EN_CompSpecifics_Wall)w.CalcVals).bracingCount;
           wD.origBracingCount = ((DIN_EN_CompSpecifics_Wall)w.CalcVals).origBracingCount;
@@ -560,8 +760,8 @@
 
         #region Text
 
-        // Reused as the slenderness limit that the question text shows.
-        int height = 0;
+        // Largest slenderness that is not marked; the question text shows the same value.
+        int maxSlenderness = 0;
 
         // The note text follows the buckling-length method chosen in the norm settings; with
         // neither method the designer's default text stays.
@@ -578,17 +778,20 @@
         if (failed) this.labelControlFailNote.Visible = true;
         else this.labelControlFailNote.Visible = false;
 
-        // Here the zone sets a slenderness limit rather than a height; an unknown zone leaves it
-        // at 0.
-        if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 1) height = 27;
-        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 2) height = 18;
-        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 3) height = 15;
+        // Here the zone sets a slenderness limit rather than a thickness; an unknown zone leaves it
+        // at 0, and then no wall is marked against it.
+        if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 1) maxSlenderness = 27;
+        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 2) maxSlenderness = 18;
+        else if (((BuildingDIN_EN_1998_NA_DE_base)building).EQZone == 3) maxSlenderness = 15;
 
 
 
         // One text serves all zones here; for example EQZone 3 puts 15 into it, and an unknown
         // zone puts 0.
-        this.labelControlQuestion.Text = String.Format(Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_b, height);
+        this.labelControlQuestion.Text = String.Format(Text_DIN_EN_1998_NA_DE_basics.SECond_question_9_5_b, maxSlenderness);
+
+        // Last step, as in the thickness dialog.
+        limitMarker.Evaluate(data, maxSlenderness);
 
         #endregion
 
